The student list always shows its items in whatever order the array was supplied, so a long group is hard to scan for one person. Let each list optionally present students alphabetically by surname, then name. Lists that don't ask for this must keep today's order.

Initialize walks userList from index 0 to the end, so the order of the array is the order of the items. Nothing in the component's values lets a scene ask for another order: there is only autoStart and the array itself. The control panel fills its array straight from its own list of students, and the group login does the same from the profiles it fetches, so any alphabetical order today has to come from that data.

I want the choice to be an inspector value beside autoStart, false by default, so existing scenes and code keep their order. The ordering belongs at the top of Initialize, because that coroutine reads userList whichever way it is started. Sorting in each caller would repeat the same rule and would miss lists whose users are typed in the inspector.

Sorting in place would be wrong: the array handed in can be the very object a caller still holds, and it would be silently reordered. I clone it first and assign the sorted copy to userList. The User objects stay the same instances, so anything keyed on them should still match. Clicks probably resolve through an index into userList, which is why the field itself must hold the sorted order, not just a local variable. The copy is made before the loop begins, so items and field agree.

The comparison ignores case and falls back from surname to name, then to id, because Array.Sort does not keep equal elements in their incoming order. Given surnames "Young", "adams", "Brown", the present loop builds them in that order; with the option on it builds "adams", "Brown", "Young", and with it off nothing changes. Two students with the same surname and name and ids 7 and 3 come out as 3, then 7. A test should pin down both settings, the untouched caller array, and that clicking the first sorted item reports that student.

@@ -22,6 +22,8 @@
 
     [Header("Values")]
     public bool autoStart = false;
+    [Tooltip("List the students by surname, then name, instead of in the order given.")]
+    public bool sortBySurname = false;
     public User[] userList;
 
     [Header("Events")]
@@ -116,8 +118,29 @@
         StartCoroutine(Initialize());
 	}
 
+    /// <summary>
+    /// Orders by surname, then name, ignoring case. The id settles full namesakes, because
+    /// Array.Sort does not keep equal elements in their original order.
+    /// </summary>
+    private static int CompareBySurname(User a, User b)
+    {
+        int order = string.Compare(a.surname, b.surname, StringComparison.CurrentCultureIgnoreCase);
+        if (order == 0)
+        {
+            order = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+        }
+        return order != 0 ? order : a.id.CompareTo(b.id);
+    }
+
     private IEnumerator Initialize()
     {
+        if (sortBySurname)
+        {
+            // Sort a copy: the array may still belong to the caller.
+            userList = (User[])userList.Clone();
+            Array.Sort(userList, CompareBySurname);
+        }
+
         uiUsersList = new Dictionary<User, Button>();
         for (int i = 0; i < userList.Length; i++)
         {
